The example program only ever presses the interact button from one spot. The player stays at the origin, and only its facing is reset between presses. So all five presses see the same layout of plant, ore vein, chest and fishing spot, and the run says little about how the plugin picks a target once the player is somewhere else.

The demo should walk the player past the sources, with one press per stop:
- a source close by
- the fishing spot the player cannot use
- open ground with nothing in reach

Each report should say where the press happened.

Today the loop runs a fixed 1250 frames at 0.02 s each. The button is held whenever `frame % 250` lies between 1 and 15, which makes five presses of 0.3 s, one every 5 s. At `frame % 250 == 16` the program collects the activation counters of all triggers and prints which action fired. It then prints the player's forward vector and resets the rotation to `Quaternion.identity`. The position is never touched, so every press starts from the same place with the same facing. Unless the plugin keeps state between presses, the last four presses probably repeat the first. The only thing the demo varies is time.

What I want is a short walk: a list of stops, each a name and a position, with one press per stop. The sources sit at fixed, known offsets, so good stops are easy to pick. At (2, 0, 0) the plant is 0.5 m away and the chest about 2.24 m. At (0, 0, 1) the ore vein is 0.5 m ahead and the chest 2 m behind. At (-1.5, 0, 0) the fishing spot is 0.5 m away; it needs item 2130130, which the player does not carry, while the chest is about 1.8 m off. (10, 0, 10) is far from everything. Together with the start at the origin, that makes five stops.

Five stops of 250 frames each keep the run at exactly 1250 frames. So I derive the loop bound from the stop count instead of leaving 1250 as a magic number next to the list. I name the period `FramesPerStop` and use it in the press condition and the report condition. The 0.3 s hold and the 5 s rhythm stay as the existing comment describes them.

The real question is when to move the player. Moving on the frame where the press begins could race the plugin's own choice of target, since it probably settles `Interactable` during `Engine.Frame`. The report frame is a better place. By then the press is over, the counters have been read and cleared, and the rotation has just been reset. Moving the player there leaves 234 quiet frames before the next press, and the existing change detector prints the new active target on its own line as soon as it switches.

The first stop is set and announced before the loop. I keep a running `stop` index and advance it after each report, guarded by `stops.Length` so that the last report does not index past the end. I also could have teleported the player gradually, or added a walking speed. That needs movement code the demo does not have, and it says nothing extra about which press hits which source.

The report line changes from "held 0.3 s: …" to "held 0.3 s at <stop>: …", and each move prints "at <stop>". Anyone reading the output, or comparing it with an older run, will see those texts. The facing line and the activation bookkeeping stay as they are.

Take frame 16. Today it prints roughly "0.32 s  held 0.3 s: <result>", then the facing. With the walk it prints "0.32 s  held 0.3 s at the start: <result>", the facing, and then "0.32 s  at the plant". A few frames later the active line probably reports the plant, because the plant is now 0.5 m away. At frame 516 the report names the ore vein stop. The report at frame 766 is for the fishing spot stop, where a test should pin down that the fishing spot is never the one that fires. A fallback to the chest about 1.8 m away may be acceptable, depending on the plugin's range. At frame 1016 the stop is the open ground, and "no action" is the expected outcome. After that last report `stop` reaches 5, equal to `stops.Length`, so no further move happens and the loop ends at frame 1250 as before.

@@ -34,19 +34,34 @@
 Source<Gatherable>("Fishing spot (2 m left, no harpoon)", -2f, 0f, requiredItem: 2130130);
 var triggers = UnityEngine.Object.FindObjectsOfType<InteractionTriggerBase>();
 
+// The player walks past the sources: one press per stop.
+var stops = new (string Name, Vector3 Position)[]
+{
+    ("the start", new Vector3(0f, 0f, 0f)),
+    ("the plant", new Vector3(2f, 0f, 0f)),
+    ("the ore vein", new Vector3(0f, 0f, 1f)),
+    ("the fishing spot (no harpoon)", new Vector3(-1.5f, 0f, 0f)),
+    ("open ground far from the sources", new Vector3(10f, 0f, 10f)),
+};
+
 const float Step = 0.02f;
+// One stop per 5 s (250 frames).
+const int FramesPerStop = 250;
 InteractionTriggerBase active = null;
-for (int frame = 1; frame <= 1250; frame++)
+int stop = 0;
+player.transform.position = stops[stop].Position;
+Console.WriteLine($"{Time.time,5:0.00} s  at {stops[stop].Name}");
+for (int frame = 1; frame <= stops.Length * FramesPerStop; frame++)
 {
     // Every 5 s the interact button is held for 0.3 s.
-    player.InteractHeld = frame % 250 > 0 && frame % 250 <= 15;
+    player.InteractHeld = frame % FramesPerStop > 0 && frame % FramesPerStop <= 15;
     Engine.Frame(Step);
     if (player.Interactable != active)
     {
         active = player.Interactable;
         Console.WriteLine($"{Time.time,5:0.00} s  active: {(active != null ? active.name : "none")}");
     }
-    if (frame % 250 == 16)
+    if (frame % FramesPerStop == 16)
     {
         string fired = "no action";
         foreach (var trigger in triggers)
@@ -57,9 +72,14 @@
             }
             trigger.BasicActivations = trigger.HoldActivations = 0;
         }
-        Console.WriteLine($"{Time.time,5:0.00} s  held 0.3 s: {fired}");
+        Console.WriteLine($"{Time.time,5:0.00} s  held 0.3 s at {stops[stop].Name}: {fired}");
         Console.WriteLine($"{Time.time,5:0.00} s  facing {player.transform.forward}");
-        // The player faces +z again before the next press.
+        // The player faces +z again and walks to the next stop before the next press.
         player.transform.rotation = Quaternion.identity;
+        if (++stop < stops.Length)
+        {
+            player.transform.position = stops[stop].Position;
+            Console.WriteLine($"{Time.time,5:0.00} s  at {stops[stop].Name}");
+        }
     }
 }
